The segmented switcher works only with the mouse. It never takes keyboard focus, so Tab skips it. Someone using the keyboard cannot reach the filters, tabs, feedback kind or day choice that the bar offers, let alone change them. Nothing shows which segment the keyboard is on.

The bar should join the tab order. Once it has focus, Left and Up should pick the previous segment, Right and Down the next, and Home and End the first and last. These choices should notify listeners exactly as a click does. A visible focus cue should mark the selected segment while the bar has focus.

Today the bar is a plain Control with UserPaint, ResizeRedraw and double-buffering styles and nothing else. It never sets ControlStyles.Selectable and never sets TabStop. So the form's tab navigation passes over it, and even a click leaves focus wherever it was. The only way to move the selection as a user is OnMouseClick. That handler hit-tests the click point against the rectangles that the last paint stored in rects, updates selectedIndex, invalidates, and raises SelectedChanged with the segment key. Select does the same minus the event and is meant for code, not people. The program uses the bar as tab headers on two pages, as a filter strip in the leftover dialog, as the kind picker in the feedback form, and as a day-count choice in settings. All of them are out of reach from the keyboard.

I want the bar to behave like a small tab strip. It should be focusable and in the tab order. Arrow keys move the selection to a neighbour, and Home and End jump to the ends. Selection follows focus, which is how segmented controls and tab strips usually work. A keyboard move therefore raises SelectedChanged just as a click does. Listeners are mostly "filterKey = key; Populate()" or "Settings.Set(...)", so they need no second event to learn about keyboard changes.

To make the control focusable I add a second SetStyle call for ControlStyles.Selectable and set TabStop to true in the constructor. Without Selectable, Focus() and CanFocus refuse the control. Without TabStop, Tab still skips it. The arrow keys are the next obstacle. By default a control does not receive Left, Right, Up and Down in OnKeyDown, because the form's dialog processing turns them into focus moves. I override IsInputKey to claim the four arrows plus Home and End, but only when no modifier is held. That way Alt or Ctrl combinations keep their usual meaning.

The selection logic now has two user entry points, so I pull the body of the click branch into one private method, ChooseByUser. It ignores an index outside the segment list and the index that is already selected. Otherwise it sets selectedIndex, invalidates, and invokes SelectedChanged with the key. This is exactly the click behaviour today, where a repeated click on the selected segment does nothing and a new selection repaints before notifying. Keeping it in one place means keys and mouse cannot drift apart. I keep it separate from Select on purpose, because Select must keep not raising the event. The settings page subscribes first and then calls Select with the stored value. If Select started raising, it would write the setting back at every load.

OnKeyDown works out a target index and hands it to ChooseByUser. Left and Up go to Math.Max(selectedIndex - 1, 0). Right and Down go to Math.Min(selectedIndex + 1, segments.Count - 1). Home is 0 and End is segments.Count - 1. I clamp rather than wrap. A wrapping tab strip is surprising in a two- or three-segment control, and a press at the end that does nothing is easy to understand. Whenever a target is found I set e.Handled, even if it equals the current selection, so a clamped press at the end does not leak to the parent. The whole thing sits behind segments.Count > 0. selectedIndex starts at 0 even for an empty bar, and without the guard End would compute -1 and Right would compute Math.Min(1, -1). ChooseByUser's bounds check would catch those too, but the guard makes the intent plain.

Take the leftover dialog, which adds "all" and "registry". Today, tabbing through the dialog never lands on the bar, and keys do nothing to it. With the change, Tab lands on the bar and the "all" pill shows a focus ring. Right gives Math.Min(0 + 1, 1) = 1, so selectedIndex becomes 1 and SelectedChanged fires with "registry", which re-populates the list. A second Right gives Math.Min(2, 1) = 1. That equals selectedIndex, so ChooseByUser returns and nothing fires. Home gives 0 and fires "all".

The open-with page builds one segment per group with count -1 and later adds counts. For a bar there with five segments and the third selected, End gives index 4 and raises that group's key. Left from there gives 3. The page's own alert handler calls Select("失效") and then sets its group field itself, and that path is untouched.

The click path also gains focus. When a click hits a segment, I call Focus() if CanFocus, then ChooseByUser. This matters because a plain Control without UserMouse does not focus itself on mouse-down. Someone who clicks a segment and then reaches for the arrow keys would otherwise find the keys going to some other control. I focus only when the click hits a segment. A click on the track inset between the pill edge and the first segment still does nothing, as today. One case is worth noting: clicking the already-selected segment now gives the bar focus but still raises no event.

The focus cue goes into OnPaint. When the bar is Focused and ShowFocusCues is true, the active segment also gets a dotted ring in Ui.Accent. The ring sits inside its pill, inset by Ui.S(3) on each side, so it does not merge with the Ui.Border outline that the selected pill already has. Respecting ShowFocusCues follows the Windows convention: mouse users who have not touched the keyboard do not see rings. The drawing reuses Ui.RoundRect and a Pen the way the border does, and DashStyle comes from System.Drawing.Drawing2D, which is already imported. With the default height of Ui.S(34), the segment rectangle is Ui.S(26) tall, so the ring stays a positive size. I put braces around the existing "if (active)" body, since it now holds two statements, and I update the comment above it. That comment says only the selected segment gets a border, and that would stay true but would be incomplete about the ring.

Focus changes must repaint, or the ring would appear or linger stale. OnGotFocus and OnLostFocus each call Invalidate before the base handler. So does OnChangeUICues, which fires when Windows decides to start showing focus cues, typically on the first Tab or arrow press. Hover handling stays as it is. OnMouseMove and OnMouseLeave manage hot independently, and a keyboard move does not reset hot. A segment can therefore be both hovered and selected, and the paint already gives the active colour priority.

The file header says that only a user click raises SelectedChanged. That becomes false, so I rewrite it to describe the keyboard behaviour and to say that a click or key press raises the event while Select does not. The doc comment on rects, which says clicks before the first paint hit nothing, stays true. Keyboard navigation works from indices, not rects, so it works even before the first paint.

One alternative the code seems to offer is to reuse Select inside OnKeyDown and then raise the event separately. That would duplicate the "unchanged selection" rule in two places and invite mistakes. Another is a separate key-driven event. But every listener already treats SelectedChanged as "the user picked this", so a second event would just force each page to subscribe twice. Full accessibility objects for screen readers would be the natural follow-up. They are a separate piece of work from getting the control into the tab order at all, so I leave them out.

A test should pin down several things. Tab reaches the bar. Right and Left move by one and clamp at the ends without raising the event a second time. Home and End raise the first and last keys. Up and Down mirror Left and Right. Modified arrows are not claimed. An empty bar ignores every key. Select still raises nothing. A click on an unselected segment both focuses the bar and raises exactly one SelectedChanged. The focus ring should appear only while the bar is focused with cues shown, and should vanish on losing focus.

@@ -2,8 +2,10 @@
  * Draws a pill-shaped segmented switcher in which each segment has a key, a label and an optional
  * count. Segments are appended with Add, and the control resizes itself to fit their measured
  * text. Painting rebuilds the list of segment rectangles that the mouse handlers hit-test against,
- * so hover and clicks use positions from the last paint. Only a user click raises SelectedChanged;
- * Select moves the highlight without raising it.
+ * so hover and clicks use positions from the last paint. The bar takes keyboard focus and sits in
+ * the tab order: Left and Up pick the previous segment, Right and Down the next, Home and End the
+ * first and last, without wrapping. While the bar has focus a ring marks the selected segment.
+ * A user click or key press raises SelectedChanged; Select moves the highlight without raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         public SegmentBar()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable lets the bar take focus at all; TabStop puts it in the form's tab order.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Ui.Surface;
             Font = Ui.Font;
             Height = Ui.S(34);
@@ -73,6 +78,19 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Moves the selection on behalf of the user, for both clicks and keys, and raises
+        /// SelectedChanged. Indices outside the list and the segment already selected are ignored,
+        /// so a repeated click or a clamped key press raises nothing.
+        /// </summary>
+        void ChooseByUser(int i)
+        {
+            if (i < 0 || i >= segments.Count || i == selectedIndex) return;
+            selectedIndex = i;
+            Invalidate();
+            SelectedChanged?.Invoke(segments[i].key);
+        }
+
         string CountText(int i) => segments[i].count >= 0 ? " " + segments[i].count : "";
 
         int SegmentWidth(int i)
@@ -94,6 +112,57 @@
 
         public override Size GetPreferredSize(Size proposedSize) => new Size(Measure(), Ui.S(34));
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus to the next control instead of reaching
+            // OnKeyDown. Keys held with a modifier keep their usual meaning.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    if ((keyData & Keys.Modifiers) == Keys.None) return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Selection follows the keyboard and stops at either end rather than wrapping. An
+            // empty bar ignores every key.
+            if (segments.Count > 0 && e.Modifiers == Keys.None)
+            {
+                int target = -1;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        target = Math.Max(selectedIndex - 1, 0);
+                        break;
+                    case Keys.Right:
+                    case Keys.Down:
+                        target = Math.Min(selectedIndex + 1, segments.Count - 1);
+                        break;
+                    case Keys.Home:
+                        target = 0;
+                        break;
+                    case Keys.End:
+                        target = segments.Count - 1;
+                        break;
+                }
+                if (target >= 0)
+                {
+                    e.Handled = true;
+                    ChooseByUser(target);
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             int i = rects.FindIndex(r => r.Contains(e.Location));
@@ -110,16 +179,35 @@
             base.OnMouseLeave(e);
         }
 
+        // The focus ring depends on Focused and ShowFocusCues, so both kinds of change repaint.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             int i = rects.FindIndex(r => r.Contains(e.Location));
-            // Clicking the selected segment again does nothing; a new selection repaints before
-            // notifying listeners.
-            if (i >= 0 && i != selectedIndex)
-            {
-                selectedIndex = i;
-                Invalidate();
-                SelectedChanged?.Invoke(segments[i].key);
+            // A click on a segment also gives the bar focus, so the arrow keys carry on from
+            // there. Clicking the selected segment again raises nothing; a new selection repaints
+            // before notifying listeners.
+            if (i >= 0)
+            {
+                if (CanFocus) Focus();
+                ChooseByUser(i);
             }
             base.OnMouseClick(e);
         }
@@ -143,16 +231,26 @@
 
                 bool active = i == selectedIndex;
                 // Selected and hovered segments get a filled pill, and only the selected one also
-                // gets a border.
+                // gets a border, plus a dotted focus ring inside it while the bar has focus and
+                // focus cues are shown.
                 if (active || i == hot)
                 {
                     using (GraphicsPath pill = Ui.RoundRect(rect, rect.Height / 2f))
                     using (SolidBrush brush = new SolidBrush(active ? Ui.SegmentOn : Ui.SegmentHot))
                         g.FillPath(brush, pill);
                     if (active)
+                    {
                         using (GraphicsPath pill = Ui.RoundRect(rect, rect.Height / 2f))
                         using (Pen border = new Pen(Ui.Border))
                             g.DrawPath(border, pill);
+                        if (Focused && ShowFocusCues)
+                        {
+                            Rectangle ring = Rectangle.Inflate(rect, -Ui.S(3), -Ui.S(3));
+                            using (GraphicsPath focusPath = Ui.RoundRect(ring, ring.Height / 2f))
+                            using (Pen focusPen = new Pen(Ui.Accent) { DashStyle = DashStyle.Dot })
+                                g.DrawPath(focusPen, focusPath);
+                        }
+                    }
                 }
 
                 string label = segments[i].text;
